A timer step that runs more than once in a quest keeps the duration it had on its first run. If a new time reaches the node before it runs again, the step still counts with the old one. If the timer type changes between runs, the earlier timer is left going beside the new one and can even supply the score. Every run should start from a clean timer using the time and type configured at that moment, with nothing left over from earlier runs. The published id must stay the same. A time that arrives mid-run should apply from the next run.

The trouble sits at the top of Execute. It works out performCreation from whether the field for the selected backend is null, and only when that is true does it construct a timer with the current time. On any later run the field is already filled, so the code goes to the other branch, disposes the existing object, binds the handlers to it again and starts it. The time property is never consulted on that path.

That matters because time is not fixed for the life of the node. The graph parser sets it once when the scenario is loaded, but the comment beside the construction says SetFloat fills it from entry 1, so another part of the graph can feed a fresh value between runs. A looped step whose duration shrinks on each pass is an obvious use, and today it silently does not work.

With concrete values: the node is loaded with time 30 and runs once, so _timer is built with 30. Then entry 1 delivers 10 and the node runs again. Under the present lines _timer is not null, performCreation is false, and the object built with 30 is disposed and started. The step has time equal to 10 and a timer made for 30. Under the new lines the old object is released and a timer is constructed with 10.

The second weakness comes from the same check. performCreation looks only at the field of the selected backend. Suppose the first run uses the OWNION type and timerType is AVOCADOW on the second. _timer is null, so a new timer is created and registered, but nothing touches _ownionTimer. It stays registered, its handlers stay bound, and if it has not finished it can still tick and stop on behalf of a run that is over.

The score suffers from this too. Clean looks at _timer first and _ownionTimer afterwards, and each writes quest.lastScore when isScore is set. If the leftover timer has a totalTime of 20 and the current one has 5, the score ends up as 20000, because the later assignment wins. Once an earlier run's timer is released before the next one is created, only the current one is there to be read, and the score is 5000.

The smallest conceivable fix would be to write the new duration into the existing timer. I only see time being passed to the constructors here, and I do not know that either timer type allows its duration to be set afterwards. Even if one does, the other may not, and the leftover from a changed timerType would still need handling. Constructing a new object relies only on calls this class already makes.

Another option is to compare the requested time with the timer's own and rebuild only when they differ. That keeps two paths through Execute, and the rarely used one is exactly where the bug lives today. It also leaves open how much state Dispose and Start reset on a reused object, which I would have to check for both backends. One path that always builds makes a second run the same as a first.

So Execute calls a private ReleaseTimers before anything is built, and then has a single branch on timerType that constructs, registers, binds and starts. The order inside that branch matches what a first run does now: the timer is registered before its handlers are bound, and it is started last. A node that runs only once therefore sees the same sequence of calls on its timer as before.

The release steps already exist in Clean, so I would rather move them than write a second version. Their order is worth keeping: the registration goes first, so that a lookup by id cannot return something half torn down, then Dispose, then Stop. Disposing before stopping presumably drops the bound handlers, so that the forced stop does not fire the node's output. That matters more now, because a release at the start of a run must not look like a completed run.

Clean then becomes two steps. It reads the score from whichever timer exists, and afterwards calls ReleaseTimers. The score has to be taken first, because the release sets the fields to null. The conversion to milliseconds stays as it is, truncation included, and a node that never ran still leaves quest.lastScore alone, since both fields are null.

The registration id deserves a thought. _id is assigned when the node is constructed and I leave it alone, so whoever has received it can go on using it. What changes is the object behind it: after a second run the lookup returns a different timer. Code that holds on to the timer itself instead of looking it up again would be left with a released one. I expect consumers to follow the published id, but that still has to be checked, and I want the comment on _id to state the rule.

The time property gets a short summary as well, because the point at which it is read is now part of its contract. A value set while a timer is running does not alter that timer; it is picked up by the next Execute. I am deliberately not making a mid-run change restart or stretch the running timer. That would be a different behaviour, and an existing graph that updates entry 1 during a step could be surprised by it.

One case to look at is a graph that loops straight back from the timer's own stop. Execute may then run inside the stop notification of the old timer, and the release will call Dispose and Stop on it there. Today the same object would be disposed and started again inside its own notification, which seems the more fragile of the two. Still, I would try that loop by hand for both timer types.

Tests should pin down the repeat run first: execute with 30, set 10 through entry 1, execute again, and check that the timer registered under the id has a time of 10. A second case switches timerType between runs and checks that the earlier provider no longer has an entry and that the score after Clean comes from the second timer. A third checks that the repeat run does not fire the output merely because the old timer was released.

@@ -1,7 +1,7 @@
 /*
  * Runs a countdown or count-up timer for a quest step, backed by either the Avocadow or the Ownion
- * timer type as chosen by timerType. Execute creates the timer on the first run, or reuses and
- * disposes the existing one on later runs. It registers the timer in a Provider under this node's
+ * timer type as chosen by timerType. Every Execute releases what an earlier run left behind and
+ * creates a new timer with the current time. It registers the timer in a Provider under this node's
  * id, binds the tick and stop handlers, starts it, and publishes the id and the current display
  * value through assignIntValue. Each tick republishes the value, and a stop fires output 0. Clean
  * can record the elapsed time as the quest score before unregistering and disposing the timer.
@@ -33,6 +33,10 @@
         /// starting from 0.
         /// </summary>
         private static int _ids = 0;
+        /// <summary>
+        /// The duration given to the timer. It is read at the start of every run, so a value set
+        /// while a timer is running applies from the next run.
+        /// </summary>
         public float time
         {
             get;
@@ -67,6 +71,8 @@
         private Ownion.Type.Timer _ownionTimer;
         /// <summary>
         /// This id is both the Provider registration key and the value published on int slot 2.
+        /// It stays the same for the life of the node, but every run registers a new timer under
+        /// it, so the timer should be looked up again after each run starts.
         /// </summary>
         private int _id = _ids++;
         private int _nodeId;
@@ -99,50 +105,24 @@
 
         public override void Execute(ScenarioService service, int nodeId, AbstractQuest quest, bool fromTerminate = false)
         {
-            // Whether a timer exists is checked on the field that belongs to the selected backend.
-            bool performCreation = _timer == null;
-            if( timerType == TimerTypeEnum.OWNION )
-            {
-                performCreation = _ownionTimer == null;
-            }
-
             _playerModel = service.GetModel<PlayerModel>();
             _nodeId = nodeId;
-	        if( performCreation == true )
-            {
-                if( timerType == TimerTypeEnum.AVOCADOW )
-                {
-                    // Created with the configured time, which SetFloat fills from entry 1.
-                    _timer = new Timer( time, 1.0f, false, _playerModel.environment );
-                    Provider<Timer>.instance.Register( _id, _timer );
-                }
-                else
-                {
-                    _ownionTimer = new Ownion.Type.Timer( time, 1.0f, false );
-                    Provider<Ownion.Type.Timer>.instance.Register( _id, _ownionTimer );
-                }
-            }
-            else
-            {
-                // On a repeat execution the existing timer object is kept: it is disposed here and
-                // then rebound and started below.
-                if( timerType == TimerTypeEnum.AVOCADOW )
-                {
-                    _timer.Dispose();
-                }
-                else
-                {
-                    _ownionTimer.Dispose();
-                }
-            }
+            // The duration is passed at construction, so every run builds its own timer. Whatever
+            // an earlier run left is released first, even if it belongs to the other backend.
+            ReleaseTimers();
             if( timerType == TimerTypeEnum.AVOCADOW )
             {
+                // Created with the configured time, which SetFloat fills from entry 1.
+                _timer = new Timer( time, 1.0f, false, _playerModel.environment );
+                Provider<Timer>.instance.Register( _id, _timer );
                 _timer.ticked.Bind( TimerTickedHandler );
                 _timer.stopped.Bind( TimerStoppedHandler );
                 _timer.Start();
             }
             else
             {
+                _ownionTimer = new Ownion.Type.Timer( time, 1.0f, false );
+                Provider<Ownion.Type.Timer>.instance.Register( _id, _ownionTimer );
                 _ownionTimer.ticked.Bind( OwnionTimerTickedHandler );
                 _ownionTimer.stopped.Bind( OwnionTimerStoppedHandler );
                 _ownionTimer.Start();
@@ -194,6 +174,26 @@
                     // gives 12345.
                     quest.lastScore = (int)(_timer.totalTime * 1000.0f);
                 }
+            }
+            if( _ownionTimer != null )
+            {
+                if( isScore == true )
+                {
+                    quest.lastScore = (int)(_ownionTimer.totalTime * 1000.0f);
+                }
+            }
+            // The score is read above, because the release forgets the timer.
+            ReleaseTimers();
+        }
+
+        /// <summary>
+        /// Unregisters, disposes and stops the timer of the last run, if there is one, and forgets
+        /// it. Execute calls this before it creates a timer, and Clean when the node is done.
+        /// </summary>
+        private void ReleaseTimers()
+        {
+            if( _timer != null )
+            {
                 // The timer is unregistered first, so lookups by id stop finding it before it is
                 // disposed.
                 Provider<Timer>.instance.Remove( _id );
@@ -205,10 +205,6 @@
             // released as well.
             if ( _ownionTimer != null)
             {
-                if( isScore == true )
-                {
-                    quest.lastScore = (int)(_ownionTimer.totalTime * 1000.0f);
-                }
                 Provider<Ownion.Type.Timer>.instance.Remove( _id );
                 _ownionTimer.Dispose();
                 _ownionTimer.Stop();
